When Spread Influence can't be performed, the player gets no hint why. The restriction text always reads the same, listing a human settlement, infiltration above 0% and the gold cost. It never says which of these is failing, and it leaves out that Mammon's Influence already being at the location also rules the ritual out.

The restriction text should keep its current wording and, while the ritual is unavailable, add which requirement is stopping it at the caster's present location, including how much gold the caster holds when gold is short. When the ritual is available must not change.

The knowledge the player needs already exists, but it is thrown away. valid() goes through gold, then an existing Pr_MammonsInfluence property, then the settlement type, then infiltration, and every failure collapses into the same bare false. getRestriction() builds one fixed sentence from ch_spreadInfluenceGoldCost and looks at nothing else. So the method that knows the cause cannot express it, and the method that talks to the player does not know it.

The worst case is the influence check. A caster with plenty of gold in a well infiltrated human settlement satisfies everything the restriction sentence lists, yet valid() returns false if the property is already there. From that sentence alone, the refusal looks like a mistake. The other cases are less puzzling, but the player still has to compare gold, settlement and infiltration by hand.

I could write a second set of checks inside getRestriction(), but then two copies of the same rules would have to agree, and the text would start lying the first time one of them was adjusted. Instead I let the existing checks produce a short reason, with null meaning that nothing stands in the way. valid() then only asks whether that reason is null, and getRestriction() appends it when there is one. The new method, getObstacle(), stays private because nothing outside the class needs it.

I report the first failure and not every failure. Collecting them all would tell a poor caster in an uninfiltrated town both facts at once, which is nice, but it would also make the availability check keep going after gold has already failed. Today a gold shortfall returns before the location is touched, and I want to keep that order and early exit exactly. Once the first problem is solved the text moves on to the next one, so the player is never left without an explanation.

Take a cost of 50 and a caster holding 30. At present valid() returns false and the restriction reads "Requires a Human Settlement with Infiltration above 0% and 50 <b>gold</b>". With the change valid() still returns false, and the same sentence is followed, after an empty line, by "<b>Currently unavailable:</b> the caster holds 30 of the 50 gold needed". Give that caster 80 gold in a human settlement where infiltration is 0.2 and the property is present: valid() is false before and after, and the added part now says that Mammon's Influence is already present at this location. Without the property, valid() is true and the text is just the original sentence.

The boundaries need to stay where they are. Gold equal to the cost passes, since the comparison is a strict less-than. Infiltration of exactly 0 fails, since it has to be greater than 0. A location with no settlement fails the type test, because an is test on null is false, so it gets the same message as any other place that is not a human settlement. That wording is true in both situations.

One thing does become riskier. getRestriction() does not read the caster at all today, while the checks go through its person and its location. The text may well be requested at a moment when one of those is unset, for instance for an agent that has left the map, though that is an inference on my part. I therefore return the plain sentence when the caster, its person or its location is null. valid() gets no such guard, as it already relies on all of them and I don't want to alter its behaviour.

A test should pin both halves together: for each of the four failures valid() is false and the text ends with the matching reason, and when everything is met valid() is true and the text equals the old sentence. Gold exactly at the cost and infiltration exactly at 0 deserve their own cases, as does a caster who is short of gold in a place that already has the property, where gold must be the reason given. The comment at the top of the file also needs a word about the new behaviour, since it describes what valid() demands.

@@ -2,7 +2,8 @@
  * Defines a Command-based ritual with complexity 20 that places no menace or profile on
  * completion. valid() offers it only when the caster holds at least
  * map.param.ch_spreadInfluenceGoldCost gold and its location is a human settlement with
- * infiltration above zero that has no Pr_MammonsInfluence property yet.
+ * infiltration above zero that has no Pr_MammonsInfluence property yet. While one of these
+ * requirements is unmet, getRestriction() adds the first one that fails to its text.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,16 @@
 
         override public string getRestriction()
         {
-            return "Requires a Human Settlement with Infiltration above 0% and " + map.param.ch_spreadInfluenceGoldCost.ToString() + " <b>gold</b>";
+            string text = "Requires a Human Settlement with Infiltration above 0% and " + map.param.ch_spreadInfluenceGoldCost.ToString() + " <b>gold</b>";
+            // Without a caster standing somewhere there is nothing to check, so only the general
+            // requirements are given.
+            if (caster == null || caster.person == null || caster.location == null)
+                return text;
+
+            string obstacle = getObstacle();
+            if (obstacle != null)
+                text += "\n\n<b>Currently unavailable:</b> " + obstacle;
+            return text;
         }
 
         public override string getCastFlavour()
@@ -102,28 +112,35 @@
 
         override public bool valid()
         {
+            return getObstacle() == null;
+        }
+
+        // Describes the first unmet requirement at the caster's current location, or returns null
+        // if the ritual can be performed there.
+        private string getObstacle()
+        {
             // The checks run in order: gold, then an existing influence property, then the
-            // settlement type and infiltration. The first failure returns false.
+            // settlement type and infiltration. The first failure is the one described.
             if (caster.person.gold < map.param.ch_spreadInfluenceGoldCost)
-                return false;
+                return "the caster holds " + caster.person.gold + " of the " + map.param.ch_spreadInfluenceGoldCost + " gold needed";
             foreach (Property p in caster.location.properties)
             {
                 // One Pr_MammonsInfluence property is enough to block the ritual, so it can't be
                 // stacked on the same location.
                 if (p is Pr_MammonsInfluence)
-                    return false;
+                    return "Mammon's Influence is already present at this location";
             }
             // This also rejects a location with no settlement, because an is test on null is
             // false.
             if (caster.location.settlement is SettlementHuman == false)
-                return false;
+                return "there is no human settlement at this location";
             SettlementHuman s = caster.location.settlement as SettlementHuman;
             SettlementHuman settlement = (s as SettlementHuman);
             // Infiltration must be strictly positive, so exactly 0 fails.
             if (settlement != null && settlement.infiltration > 0)
-                return true;
+                return null;
 
-            return false;
+            return "this settlement has not been infiltrated";
         }
 
         override public int[] buildPositiveTags()
